The weapon display loses selection requests that arrive close together, before it has had a chance to refresh. If the player steps with an arrow, or a new weapon list is assigned, and the owner then asks for the weapon that is already selected, that request is ignored and the display moves to another weapon. If the owner asks for a weapon and the player then clicks an arrow, the click is swallowed.

Requests should take effect in the order they arrive: a requested weapon in the list wins over earlier movement, and a later arrow click steps from the requested weapon. Otherwise the window reports a weapon nobody chose.

The selection lives in two values, an offset into the list and a weapon item, each with its own dirty flag, and commitProperties reconciles them. Its comment states the intended priority: an explicitly requested weapon beats a scroll in the same pass. That only holds when the request raises m_dirtyWeaponItem, and two orderings of quite ordinary calls slip past it.

The first is a request for the weapon that is already selected. That branch of trySettingWeapon treats the call as a repeat and only refreshes the button text. This is fine when nothing is waiting, but a scroll or a newly assigned list may already have moved m_offset. Take [A, B, C] with A selected at offset 0. A right click makes the offset 1 and sets m_dirtyOffset; trySettingWeapon(A) then changes only the text, and the commit selects B. An owner that assigns a list again and asks to keep the current weapon probably ends up on the default entry for the same reason.

The second ordering is the reverse. With A selected, trySettingWeapon(B) leaves m_dirtyWeaponItem set while m_offset is still 0. A right click steps that stale offset to 1, and then the pending block in commitProperties overwrites it with IndexOf(B), which is also 1. The display shows B and the click has no effect. A left click goes from 0 to -1, wraps to 2, and is likewise overwritten with 1.

For the first case I point the offset back at the weapon inside the repeat branch, but only while m_dirtyOffset or m_dirtyWeaponsList is set. In the example IndexOf(A) gives 0, so the offset pass that is already due selects A. Raising m_dirtyWeaponItem there would be the obvious alternative, but it costs an additional pass, and it would send a weapon missing from the list to offset 0. Today such a repeated request leaves the waiting position alone, and null is the important instance: asking for null while nothing is selected must not replace the starting position of a new list with the first entry. So a result of -1 leaves m_offset untouched.

For the second case the arrows need the pending weapon turned into an offset before they step. The block in commitProperties already does that mapping, so I move it into resolvePendingWeapon and call it from there and from both arrow handlers. In the example a right click first resolves the offset to 1 and then steps to 2, which selects C; a left click goes from 1 to 0 and selects A. Because resolving clears m_dirtyWeaponItem, the later commit no longer overwrites the step. Dropping the pending flag in the handlers without mapping it would honour the click but step from the old weapon, which is just as wrong.

The fallback for a weapon that is missing from the list moves along unchanged: it maps to offset 0, and a click that follows steps from the first entry. With no weapon pending the helper does nothing, so a plain arrow click computes the same offset as before. With an empty list the resolved offset is 0, a left click ends at -1 and a right click at 1, both outside the list, so there is still nothing to select. The comment about priority has to be narrowed too, since a request now beats only a scroll that came before it.

Callers see no new signature. The start windows handle WEAPON_CHANGED_INTERNALLY, and in these two orderings the weapon they receive is now the one the last request leads to. The event can therefore carry the weapon that was already selected, which I expect to be harmless, though the handlers deserve a check for that.

Tests should make each pair of calls before letting commits run, then check weaponItem and the reported newWeapon: right click then A gives A, B then right click gives C, B then left click gives A. One more should assign a list with a default weapon, request null while nothing is selected, and still expect the default. A repeat request with nothing pending should only refresh the button text and raise no event.

@@ -99,6 +99,18 @@
 			}
 			else
 			{
+				// A scroll or a new list that still waits for commitProperties may have moved the
+				// offset away from this weapon, so point it back. A weapon missing from the list
+				// leaves the waiting offset as it is.
+				if (m_dirtyOffset || m_dirtyWeaponsList)
+				{
+					int requestedOffset = m_weaponsList.IndexOf(weaponItem);
+					if (requestedOffset != -1)
+					{
+						m_offset = requestedOffset;
+					}
+				}
+
 				// Choosing the same weapon again still refreshes the button text, so a change in
 				// its owned state shows without a commit pass.
 				updateButtonText();
@@ -121,8 +133,9 @@
 				invalidateProperties();
 			}
 			
-			// Skipped while an explicit weapon is pending, so trySettingWeapon wins over a scroll
-			// in the same pass. For the list [A, B, C] and trySettingWeapon(B), the block below
+			// Skipped while an explicit weapon is pending, so trySettingWeapon wins over an earlier
+			// scroll in the same pass. A later scroll resolves the pending weapon itself and steps
+			// from it. For the list [A, B, C] and trySettingWeapon(B), the block below
 			// sets offset 1 in one pass, and this block selects B on a following pass and raises
 			// the event.
 			if (m_dirtyOffset && !m_dirtyWeaponItem && m_weaponsList != null)
@@ -136,16 +149,28 @@
 
 			if (m_dirtyWeaponItem && m_weaponsList != null)
 			{
-				m_dirtyWeaponItem = false;
+				resolvePendingWeapon();
+				m_dirtyOffset = true;
+				invalidateProperties();
+			}
+		}
+
+		/// <summary>
+		/// Moves the offset to a weapon requested through trySettingWeapon that is still pending.
+		/// Does nothing when no weapon is pending. The caller marks the offset dirty.
+		/// </summary>
+		void resolvePendingWeapon()
+		{
+			if (m_dirtyWeaponItem)
+			{
 				// A weapon missing from the list maps to offset 0, so the next offset pass
-				// replaces it with the first list entry.
-				m_offset = m_weaponsList.IndexOf(weaponItem);
+				// replaces it with an entry of the list.
+				m_offset = m_weaponsList.IndexOf(m_weaponItem);
 				if (m_offset == -1)
 				{
 					m_offset = 0;
 				}
-				m_dirtyOffset = true;
-				invalidateProperties();
+				m_dirtyWeaponItem = false;
 			}
 		}
 
@@ -192,6 +217,7 @@
 		{
 			ev.stop_propagation = true;
 			
+			resolvePendingWeapon();
 			m_offset--;
 			// With three weapons, offset 0 steps to -1 and wraps to 2. With an empty list it
 			// becomes -1 and selects no weapon.
@@ -207,6 +233,7 @@
 		{
 			ev.stop_propagation = true;
 			
+			resolvePendingWeapon();
 			m_offset++;
 			// With three weapons, offset 2 steps to 3, which equals Count and wraps to 0.
 			if (m_offset == m_weaponsList.Count)
